The debug menu can only set free LOV to 10,000 and can only run the adv_sample2 adventure, so trying any other balance or script means changing code. Testers should be able to type both values into optional input fields in the Debug scene. The typed amount is applied by a separate button action, OnSetFreeLov, after the usual confirmation, and an unusable amount gets an explanatory message. Blank or absent fields mean 10,000 and adv_sample2. Typed text should survive running a script or going back, and a full reset should forget it. The existing 10,000 button must behave as it does now.

The debug menu exists so that somebody can put the game into a chosen state without touching the code, yet two of its actions carry that choice in literals. OnSetFreeLovTo10k assigns 10000 to setLOV.freeLov and spells the same figure into the confirmation message. OnRunTestScript builds its AdventureSetting from "adv:adv_sample2". Anyone who wants a balance of 50, or wants to play a scenario they have just written, has to alter the class and rebuild.

The obvious small step is more buttons of the same shape: one handler for 0, one for 100, one per script. That repeats the request code for every amount and still never covers the value somebody needs next, and scripts are worse because their names are open-ended. Text entry answers both. UnityEngine.UI is already imported for the Text fields, so InputField comes at no new dependency.

The fields have to be optional. A serialized reference is empty until somebody assigns it in the Debug scene, and the program already loads that scene in its prologue tests and reaches it from the system menu. If ReadyToStart or OnBack assumed the fields were there, every scene without them would break on opening or leaving. So each access checks the reference first, and a missing field means the same as a blank one: the default. Placing the two fields and a button for the new handler is scene work that follows.

OnSetFreeLovTo10k keeps its name and its meaning. Its button is most likely bound by method name in the scene, and the name promises 10k, so having it read a field would be a surprise. I add OnSetFreeLov beside it for the typed amount, and both go through ConfirmSetFreeLov, which holds the dialog and the post. That way there is still one place that builds the DebugSetFreeLOV request together with the "lov" game-data request.

The message must come out unchanged for the old button. Today it is the fixed text "無料LOVを10,000にセットします。". Under the new lines it is formatted with {0:N0} under the invariant culture, and 10000 gives "10,000", so the sentence is identical character for character. Without the invariant culture a device set to another region could group with a dot or a space, which is why I name it explicitly. For a typed 2500 the same path says 2,500 and posts 2500, so the dialog shows what is about to be sent.

Parsing is deliberately strict. int.TryParse with NumberStyles.None accepts only plain digits, after ReadInput has trimmed the surrounding whitespace. " 50 " becomes 50 and "0" is accepted, which matters because an empty balance is a state worth testing. "-5", "1.5" and "abc" are refused. So is "99999999999", which does not fit an int, and so are full-width digits, which a Japanese keyboard produces easily.

A refused amount should not fail silently. The tester pressed a button and would otherwise wonder whether anything was posted. OnSetFreeLov therefore shows a message that quotes the text, gives the allowed range and asks for half-width digits, then returns before any request is built. The upper end of that range comes from int.MaxValue, so the message also makes sense for the overflow case. Whether the server applies a lower ceiling of its own is something I leave to the server.

The notice needs a dialog with a single button. ShowConfirmDialog always offers yes and no, and a "no" on a plain notice means nothing. ShowMessageDialog builds the same kind of popup with only the positive button and an empty callback. I reuse the "button_yes" key because it is the positive label this scene already relies on; a dedicated OK key may exist, but I would have to check that before using one. The label is slightly odd for a notice, and that is a fair price for a key known to resolve.

For scripts, the "adv:" prefix is noise to a tester, so the field takes the bare name. Typing "adv_sample3" yields "adv:adv_sample3", where the present code can only ever yield "adv:adv_sample2". Somebody pasting a full label is just as likely, so a name that already starts with "adv:" passes through as it is rather than becoming "adv:adv:adv_sample3". A blank field gives "adv:adv_sample2", today's label. What StartAdventure does with a name that matches no script still has to be checked; I do not try to validate names here, since this scene has no list of them.

Running a script exposes a further annoyance. The setting sends the player back to "Debug" afterwards, which probably loads the scene afresh, so the typed text would vanish after each run, precisely when someone is iterating on one scenario. I keep the text in two static fields. RememberInputs stores both before the adventure starts, so a half-prepared LOV amount is not lost because a script was run, and OnBack does the same before going to SystemMenu.

Restoring happens at the end of ReadyToStart. The statics start as null, and null means nothing has been remembered, so whatever text the scene gives the field is left alone on first entry. If the tester cleared a field, the remembered text is empty but not null, and the field comes back empty, which then means the default. I considered PlayerPrefs, but it would write a new saved entry on the device for the sake of a convenience; memory that lasts as long as the process is enough.

That memory does touch the full reset. Its dialog announces that all data is reset, and statics survive a scene load, so without care the old text would reappear the next time the menu opens. The confirmed branch of OnAllReset now sets both to null next to deleting the database. It sits inside the callback, so answering no forgets nothing.

One type question remains. setLOV.freeLov receives the literal 10000 today and will receive an int variable. That compiles if the member is an int or something wider, which is very probably the case for a balance; an unsigned member would accept the literal but not the variable, so the first build settles it.

Tests should pin the defaults first: with no input fields assigned, the old LOV handler asks about 10,000 and posts 10000, and the script handler starts "adv:adv_sample2". Then, with fields present, 2500 should reach the request after confirmation, while "-5" and "99999999999" should open the notice and post nothing. A prefixed and a bare script name should give the same label. Finally, text typed before a script run should be back on the next entry, and gone after a confirmed reset.

@@ -4,7 +4,10 @@
  * running a test adventure script. The reset, LOV and prologue actions run only after the user
  * confirms a yes/no dialog. Server changes are posted through the server manager. When debug is
  * not available, the scene sends the user to Title.
+ * The free LOV amount and the test script can be typed into optional input fields. A field that is
+ * blank or not placed in the scene stands for the default value.
  */
+using System.Globalization;
 using Library;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,20 @@
     [SerializeField]
     private cDebugDataView dataView;
 
+    [Header("Debug input (optional)")]
+    [SerializeField]
+    private InputField freeLovInput;
+    [SerializeField]
+    private InputField testScriptInput;
+
+    private const int DefaultFreeLov = 10000;
+    private const string DefaultTestScript = "adv_sample2";
+    private const string TestScriptPrefix = "adv:";
+
+    // Typed text kept while other scenes are loaded. null means nothing has been remembered.
+    private static string lastFreeLovText;
+    private static string lastTestScriptText;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,11 +57,13 @@
         environmentText.text = string.Format("{0}", ActiveNetwork.ENV.ToString());
 
         this.dataView.Close();
+        this.RestoreInputs();
     }
 
     public void OnBack()
     {
         CommonResource.PlayClick();
+        this.RememberInputs();
         Utils.FastLoadScene(cSystem.SceneCtrl, "SystemMenu");
     }
 
@@ -57,6 +76,9 @@
         {
             cSystem.PrefMgr.ResetAllPreferenceFile();
             DatabaseService.DeleteDatabaseFile();
+            // Static fields outlive the scene, so the typed text is forgotten here as well.
+            lastFreeLovText = null;
+            lastTestScriptText = null;
             cSystem.VIPGameMgr.Initialize();
             Utils.FastLoadScene(cSystem.SceneCtrl, "Title");
         });
@@ -71,12 +93,34 @@
     public void OnSetFreeLovTo10k()
     {
         CommonResource.PlayClick();
-        this.ShowConfirmDialog("無料LOVを10,000にセットします。", () =>
+        this.ConfirmSetFreeLov(DefaultFreeLov);
+    }
+
+    public void OnSetFreeLov()
+    {
+        CommonResource.PlayClick();
+        string text = ReadInput(this.freeLovInput, DefaultFreeLov.ToString(CultureInfo.InvariantCulture));
+        int amount;
+        // NumberStyles.None accepts plain digits only, so signs and decimals are refused.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+        {
+            this.ShowMessageDialog(string.Format(CultureInfo.InvariantCulture,
+                "「{0}」は無料LOVに設定できません。0から{1:N0}までの整数を半角数字で入力してください。",
+                text, int.MaxValue));
+            return;
+        }
+        this.ConfirmSetFreeLov(amount);
+    }
+
+    private void ConfirmSetFreeLov(int amount)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture, "無料LOVを{0:N0}にセットします。", amount);
+        this.ShowConfirmDialog(message, () =>
         {
             // The lov game-data request returns the new balance, which VIPSceneBase.Notify stores
             // through SetGameData.
             DebugSetFreeLOV setLOV = new DebugSetFreeLOV();
-            setLOV.freeLov = 10000;
+            setLOV.freeLov = amount;
             GetGameData getGameData = new GetGameData();
             getGameData.requests.Add("lov");
             cSystem.VIPServerMgr.Post(this, VIPNetworkHelper.APIs(setLOV, getGameData),
@@ -116,15 +160,58 @@
     public void OnRunTestScript()
     {
         CommonResource.PlayClick();
+        // The adventure returns to this scene, so the typed text is kept for the next run.
+        this.RememberInputs();
+        string script = ReadInput(this.testScriptInput, DefaultTestScript);
+        // The script can be typed with or without the prefix.
+        if (!script.StartsWith(TestScriptPrefix, System.StringComparison.Ordinal))
+        {
+            script = TestScriptPrefix + script;
+        }
         // With skipEndOfScenario set and no variable changes, the adventure ends without a server
         // request.
-        var setting = new cVIPSystemManager.AdventureSetting("adv:adv_sample2");
+        var setting = new cVIPSystemManager.AdventureSetting(script);
         setting.enableExitButton = true;
         setting.skipEndOfScenario = true;
         setting.nextScene = "Debug";
         cSystem.VIPSystemMgr.StartAdventure(setting);
     }
 
+    // Returns the trimmed text of the field, or defaultText when it is blank or not in the scene.
+    private static string ReadInput(InputField input, string defaultText)
+    {
+        if (input == null)
+        {
+            return defaultText;
+        }
+        string text = input.text.Trim();
+        return text.Length > 0 ? text : defaultText;
+    }
+
+    private void RememberInputs()
+    {
+        if (this.freeLovInput != null)
+        {
+            lastFreeLovText = this.freeLovInput.text;
+        }
+        if (this.testScriptInput != null)
+        {
+            lastTestScriptText = this.testScriptInput.text;
+        }
+    }
+
+    private void RestoreInputs()
+    {
+        if (this.freeLovInput != null && lastFreeLovText != null)
+        {
+            this.freeLovInput.text = lastFreeLovText;
+        }
+        if (this.testScriptInput != null && lastTestScriptText != null)
+        {
+            this.testScriptInput.text = lastTestScriptText;
+        }
+    }
+
     /// <summary>
     /// Builds a yes/no dialog with a message only. block runs only on yes, and no has no callback.
     /// </summary>
@@ -139,4 +226,13 @@
         Utils.UseNegativeButton(popup, "button_no");
         popup.Open();
     }
+
+    // Builds a dialog with a message and a single button that only closes it.
+    private void ShowMessageDialog(string message)
+    {
+        cPopup popup = Utils.CreateCommonDialog(this);
+        Utils.UseMessage(popup, message, false);
+        Utils.UsePositiveButton(popup, "button_yes", () => { });
+        popup.Open();
+    }
 }
